The article finder used by the static lookups can only be swapped by loading it from an assembly name, and once replaced there is no way to inspect it or return to the default. Callers and tests need to supply an instance directly, read the current one and restore it afterwards.

Today the static overloads all read the private field `buscador`, which starts as a `BuscadorArticulosPredeterminado` and changes only through `CargarBuscador`. That method loads a type through `Entorno.CargarTipo` from an assembly name. A null or empty name is ignored, so it keeps whatever finder is there. The state is global and one-way. After `CargarBuscador("Dalrazo.Rf.dll")` or a test assembly has run, nothing can read which finder is active or bring back the default. A finder built in memory, such as a test double or one configured in code, cannot be used by the static overloads unless it is first packaged in its own assembly.

I want two small additions. The first is a read-only `BuscadorActual` property that returns the field, so a caller can save the active finder. The second is `EstablecerBuscador(IBuscadorArticulos)`, which assigns an instance directly. It takes a new name rather than a `CargarBuscador` overload on purpose: an overload taking `IBuscadorArticulos` next to the string one would make any existing `CargarBuscador(null)` call ambiguous and stop it compiling. I keep the string method exactly as it is, including its silent return on empty names and its exception text.

For `EstablecerBuscador`, a null argument restores a fresh `BuscadorArticulosPredeterminado`. That gives an explicit way back to the original behaviour, and it avoids leaving a null field that would make every static overload throw on its next call. The extension overloads are unaffected, because they use the finder they are called on. The field's comment says only `CargarBuscador` replaces it, so that comment needs updating.

Take the case where `CargarBuscador(ensamblado)` has loaded a test finder. Today, `ObtenerArticulo(contexto, empresa, "Manzana", out a)` keeps using that finder for the rest of the process. After this change, `EstablecerBuscador(null)` makes the next call go through the default finder again. Alternatively, saving `BuscadorActual` before loading and passing it back to `EstablecerBuscador` afterwards restores exactly the earlier instance. A test should pin down three things: `BuscadorActual` reflects each replacement, an instance passed in is the one the static overloads call, and null gives back a default-type finder.

@@ -12,9 +12,17 @@
    {
       /// <summary>
       /// Default finder used by the overloads that take no finder argument. It is one static
-      /// instance shared by every caller until CargarBuscador replaces it.
+      /// instance shared by every caller until CargarBuscador or EstablecerBuscador replaces it.
       /// </summary>
       private static IBuscadorArticulos buscador = new BuscadorArticulosPredeterminado();
+
+      /// <summary>
+      /// Buscador que utilizan actualmente los métodos sin buscador explícito
+      /// </summary>
+      public static IBuscadorArticulos BuscadorActual
+      {
+         get { return buscador; }
+      }
 
       /// <summary>
       /// Permite cargar el buscador de artículos a utilizar
@@ -34,6 +42,16 @@
          // From here on, every static overload uses the new finder. The extension overloads keep
          // using the finder they are called on.
          BuscadorArticulos.buscador = buscador;
+      }
+
+      /// <summary>
+      /// Permite establecer directamente el buscador de artículos a utilizar
+      /// </summary>
+      public static void EstablecerBuscador(IBuscadorArticulos p_buscador)
+      {
+         // Unlike CargarBuscador, no assembly is loaded. A null finder restores the default one,
+         // so the original behaviour can always be recovered after a replacement.
+         buscador = p_buscador ?? new BuscadorArticulosPredeterminado();
       }
 
       #region Métodos extensores
